The invalid-request test builds all six bad requests up front with the session signature current at that time. Once the first rejection renews the session, every later request also fails on a stale signature, so the missing-header, empty-id, empty-command and unawaited-response checks are never really exercised. Each case should fail only for its own defect.

Today `InvalidRequestsReachNoHandler` creates `noMetaData`, `noHeader`, `noMessageId`, `noCommand`, `responseNotAwaited` and `wrongSignature` before anything is processed. Each one therefore carries whatever signature `router.Request` picked up at that moment, probably the initial session signature, call it S0. The test then asserts that the invalid requests renew the instant messaging session. If the first rejection moves the session to S1, every request after it still carries S0. It would be turned away for the signature mismatch alone. If the manager stopped checking for a null header or an empty command, `noHeader` (header null, signature S0) would still be rejected, and the test would stay green. Only the first request in the loop and the deliberate `wrongSignature` case prove anything.

I want each request to be built at the moment it is sent. A table of factories taking the router covers that. The shared loop then calls each factory just before `ProcessExternalRequest`, so `noHeader` carries S1 if the session was already renewed, and it is rejected only because its header is missing. `wrongSignature` still overwrites the signature with "wrong", so it stays a signature failure. Order and state are unchanged up to the first renewal, so the renewal assertion, the `Notifications`/`Get` pass-through and the 300 ms silence check keep their meaning.

The shared router still mixes the cases, though. I also run every factory against a fresh `TestRouter`, so each invalid request is the first thing its manager sees. Right after it I send a valid `Notifications`/`Get` response built from the same router, which therefore carries the current signature, and I require it to be the first item in `Handled`. If the invalid request had slipped through, it would come out of `Handled` first and `Assert.Same` would fail. This avoids a 300 ms wait per case.

The factories need statement lambdas for the cases that null out or overwrite parts of the message. `Func` and `TimeSpan` already resolve without an explicit `System` import here, so no new using is needed. No check is dropped. The shared-router assertions stay, and the per-case loop only adds to them.

@@ -24,22 +24,24 @@
         {
             var router = new TestRouter();
             string signature = router.Manager.GetClientSession(EClientSource.INSTANT_MESSAGING);
-            var noMetaData = router.Request("HeartBeat", "Check");
-            noMetaData.MetaData = null;
-            var noHeader = router.Request("HeartBeat", "Check");
-            noHeader.MessageHeader = null;
-            var noMessageId = router.Request("", "Check");
-            var noCommand = router.Request("HeartBeat", "");
-            var responseNotAwaited = router.Request("HeartBeat", "Check", EMessageType.Response);
-            var wrongSignature = router.Request("HeartBeat", "Check");
-            wrongSignature.MetaData.SessionSignature = "wrong";
+            // Each invalid request is built when it is sent, so it carries the session signature
+            // current at that moment and fails only for its own defect.
+            var invalidRequests = new Func<TestRouter, BaseModel>[]
+            {
+                r => { var m = r.Request("HeartBeat", "Check"); m.MetaData = null; return m; },
+                r => { var m = r.Request("HeartBeat", "Check"); m.MessageHeader = null; return m; },
+                r => r.Request("", "Check"),
+                r => r.Request("HeartBeat", ""),
+                r => r.Request("HeartBeat", "Check", EMessageType.Response),
+                r => { var m = r.Request("HeartBeat", "Check"); m.MetaData.SessionSignature = "wrong"; return m; },
+            };
 
             // None of these may reach a handler: a null message, a missing part, an empty id or
             // command, a response not awaited, or a wrong signature.
             router.Manager.ProcessExternalRequest(null);
-            foreach (var request in new[] { noMetaData, noHeader, noMessageId, noCommand, responseNotAwaited, wrongSignature })
+            foreach (var makeRequest in invalidRequests)
             {
-                router.Manager.ProcessExternalRequest(request);
+                router.Manager.ProcessExternalRequest(makeRequest(router));
             }
             // The invalid requests renew the instant messaging session.
             Assert.NotEqual(signature, router.Manager.GetClientSession(EClientSource.INSTANT_MESSAGING));
@@ -52,6 +54,17 @@
             // Nothing else arrives within 300 ms, so none of the invalid requests reached a
             // handler.
             Assert.False(router.Handled.TryTake(out _, TimeSpan.FromMilliseconds(300)));
+
+            // On a fresh router each invalid request is the first thing the manager sees, and a
+            // valid response sent right after it must be the first message handled.
+            foreach (var makeRequest in invalidRequests)
+            {
+                var caseRouter = new TestRouter();
+                caseRouter.Manager.ProcessExternalRequest(makeRequest(caseRouter));
+                var probe = caseRouter.Request("Notifications", "Get", EMessageType.Response);
+                caseRouter.Manager.ProcessExternalRequest(probe);
+                Assert.Same(probe, TestRouter.Next(caseRouter.Handled));
+            }
         }
 
         [Fact]
